The plugin tests only ever put a single version of the test package into the local package source. Nothing checks that a configured version is still found when another version sits beside it, or that the error for a missing version lists every available version rather than just one. Please cover both situations, so that a regression in handling sources with several versions is noticed. Existing cases should keep checking what they check today.

`PackPlugin` writes the version 1.2.0 in two places: the `NuGetVersion.Parse` call and the name of the file it creates. Calling it twice on the same folder therefore does not give two packages, because `File.Create` simply overwrites the first file. That is why the tests can only describe a source with one version. The check on the missing-version message looks for "Available versions: 1.2.0", which would also pass if the program only ever reported the first version it came across.

The natural opening is to let the helper take the version, with 1.2.0 as the default. Calls that pass only a folder keep producing the same package under the same name, so the existing cases need no change. Using one value for both the metadata and the file name also means the two cannot drift apart, which the comment there currently has to warn about. A second helper for another version would repeat the packing code, and taking a list of versions would complicate a method that is clear when it packs one thing.

With the present lines, `PackPlugin(packages)` creates a file ending in ".1.2.0.nupkg", and there is no way to ask for anything else. Afterwards that call gives the same file, while `PackPlugin(packages, "1.3.0")` gives one ending in ".1.3.0.nupkg" whose metadata also says 1.3.0. Making both calls leaves two packages side by side. The version strings should stay in the plain three-part form, since the file name uses the text as passed and not a normalised version.

Two behaviours are worth pinning down on such a source. First, each of 1.2.0 and 1.3.0, when configured, gives exit code 0 and the plugin's format in the list, so an older version stays usable next to a newer one. A theory with the two versions suits this, because the steps are identical. Both packages carry the same assembly, so this shows that each version can be configured, not which of the two files was actually loaded; proving that would need differing plugin content, which I consider too much machinery for this step.

Second, configuring 9.9.9 against the same source gives exit code 100 and a message that mentions both 1.2.0 and 1.3.0. I look for each version separately in the output from "Available versions: " onwards. That way a version number printed earlier cannot satisfy the check, and the test does not fix an order or separator that the single-version case says nothing about. The plugin's format must be absent here too, since falling back silently to an available version would be wrong. The single-version check keeps its exact text, so the new cases add to it without loosening anything.

@@ -40,18 +40,18 @@
 {
     private const string PackageId = "SpecSync.Tests.Plugin";
 
-    private static void PackPlugin(string folder)
+    private static void PackPlugin(string folder, string version = "1.2.0")
     {
-        // The version 1.2.0 must match the file name below and the version in Config("1.2.0") for
-        // the package to be found.
-        var builder = new PackageBuilder { Id = PackageId, Version = NuGetVersion.Parse("1.2.0"), Description = "Test plugin" };
+        // The package is found only when Config names the same version. Calls with different
+        // versions put several packages side by side in the folder.
+        var builder = new PackageBuilder { Id = PackageId, Version = NuGetVersion.Parse(version), Description = "Test plugin" };
         builder.Authors.Add("tests");
         var assemblyPath = typeof(TestResultFormatPlugin).Assembly.Location;
         // The assembly is placed under lib/net10.0/ inside the package, next to no other files.
         builder.Files.Add(new PhysicalPackageFile { SourcePath = assemblyPath, TargetPath = "lib/net10.0/" + Path.GetFileName(assemblyPath) });
         Directory.CreateDirectory(folder);
         // The file name follows the pattern "<id>.<version>.nupkg" inside the source folder.
-        using var stream = File.Create(Path.Combine(folder, $"{PackageId}.1.2.0.nupkg"));
+        using var stream = File.Create(Path.Combine(folder, $"{PackageId}.{version}.nupkg"));
         builder.Save(stream);
     }
 
@@ -96,4 +96,39 @@
         Assert.Contains("Available versions: 1.2.0", output);
         Assert.DoesNotContain("PLUGINTESTFORMAT", output);
     }
+
+    [Theory]
+    [InlineData("1.2.0")]
+    [InlineData("1.3.0")]
+    public void Each_version_in_the_package_source_can_be_configured(string version)
+    {
+        using var folder = new TempFolder();
+        PackPlugin(Path.Combine(folder.Path, "packages"), "1.2.0");
+        PackPlugin(Path.Combine(folder.Path, "packages"), "1.3.0");
+        folder.Write("specsync.json", Config(version));
+
+        var (exitCode, output) = Cli.Run(folder.Path, ["publish-test-results", "-f", "?"]);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("PLUGINTESTFORMAT: results of the tests' own plugin", output);
+    }
+
+    [Fact]
+    public void The_error_for_a_missing_version_lists_every_available_version()
+    {
+        using var folder = new TempFolder();
+        PackPlugin(Path.Combine(folder.Path, "packages"), "1.2.0");
+        PackPlugin(Path.Combine(folder.Path, "packages"), "1.3.0");
+        folder.Write("specsync.json", Config("9.9.9"));
+
+        var (exitCode, output) = Cli.Run(folder.Path, ["publish-test-results", "-f", "?"]);
+
+        Assert.Equal(100, exitCode);
+        Assert.Contains("Available versions: ", output);
+        // Only the text from the list onwards counts; the order of the versions is left open.
+        var available = output[output.IndexOf("Available versions: ", StringComparison.Ordinal)..];
+        Assert.Contains("1.2.0", available);
+        Assert.Contains("1.3.0", available);
+        Assert.DoesNotContain("PLUGINTESTFORMAT", output);
+    }
 }
